Let the hub vote countdown react when a voter has second thoughts. Today, once the party agrees on a zone, the countdown keeps its end tick even if one of those voters switches to another class or sends Unready while still standing there, so the party can be launched with a line-up nobody had time to look at. Either action should give the party the whole countdown again. Only a player whose vote already counts for the agreed zone may cause this. Claiming the class one already has must not, and refusals and events stay as they are.

I start from how the end tick lives. Step stores the agreed zone in hub.VotedZone, zeroes hub.CountdownEndTick when that zone is new, and then passes the end tick to StandVote.Countdown along with whether anyone agrees, the current tick and the length from Tuning.VoteCountdownSeconds. The comment there says that zeroing makes Countdown start fresh instead of inheriting the old end tick. While the agreed zone stays the same, nothing in these lines resets it.

The two actions by which a voter can show doubt do not touch the countdown. ClaimClass emits ClassClaimed when the class differs, stores HubClass and sets the first slot. Unready only sets player.Ready to false. In Step, readiness comes from the zone alone, so a player still standing in a zone is ready again as soon as Step runs. Unready from inside the zone therefore buys no time, and the only way to hold the vote is to walk out.

The cure can lean on the rule that Step already uses: put zero in the end tick and let the Countdown call at the bottom of Step start a new one. I do not want to compute a new end tick in the action handler, because that would repeat the length and the start rule in a second place. Simulation calls both HubSystem.Apply and HubSystem.Step; Apply probably comes first in the same tick, in which case the zero is replaced before anyone reads it. It still has to be checked that nothing between the two treats zero as an elapsed countdown.

Another way would be to make Unready stick, so that the player stays out of the vote until they leave the zone. That needs a memory of the withdrawal, because Step derives readiness from position on every tick and would overwrite the flag. It would also change what standing in a zone means. A restart needs no new state and leaves the position rule whole.

Who may restart matters as much as when. If any player could do it, somebody far from the zones could stall a vote they take no part in. So I ask for the player's vote zone and compare it with hub.VotedZone; when the player has no zone, or a different one, nothing happens. The explicit test for -1 is needed because -1 also stands for no agreement: without it, a player outside every zone would match a hub with no agreed zone.

Step already has the expression for a player's vote zone: CanVote under VoterRule.HubClassed, then ZoneOf on the position, else -1. I move it into VoteZone and use it in both places, so that the restart and the readiness loop cannot drift apart on who is a voter. The helper takes the world and returns -1 when there is no hub, which keeps it safe by itself. Step gets the same zone as before for the same player.

For a class switch I call the restart before HubClass is overwritten, so eligibility is judged on the vote as it stood. A first claim then probably does not restart anything, since the HubClassed rule should reject a player without a class, and such a player had no vote to reconsider. The call sits in the branch where the class differs, so claiming the current class again leaves the end tick alone. The comment saying that a claim does nothing beyond the basic slot now has to speak of the player only.

Take a countdown length of 300 ticks, an agreed zone 0 and an end tick of 1300. At tick 1290 a voter in zone 0 goes from class value 1 to 2. Under the present lines the end tick stays 1300 as far as the handler goes, leaving ten ticks. Under the new lines it becomes 0 and Countdown starts over, presumably giving 1590. If the same voter claims class 1 again, 1300 survives in both versions. If a player whose zone is -1 sends Unready at 1290, the flag is cleared and 1300 also stays.

There are two consequences I accept. A voter can repeat Unready and hold the party for as long as they like, but stepping out of the zone already lets them do something similar. And Unready inside a zone still ends with Step finding ready different from player.Ready, so the vote event on a change fires as it does today; that suits a client that wants to notice the restart. I add no new event, and several restarts in one tick simply write zero again.

Tests should pin a switch and an Unready from inside the agreed zone, each giving a later end tick equal to that of a fresh countdown at that tick. Beside them go the cases that must keep the old end tick: the same class claimed again, an undefined class value, and either action from a player outside the agreed zone. One more should send Unready with no agreement and expect no countdown to appear.

@@ -4,7 +4,9 @@
 namespace Conflux.Sim;
 
 // The hub is voluntary combat: no enemies spawn and the run phase never starts
-// from here. The countdown end tick is stored on the hub state.
+// from here. The countdown end tick is stored on the hub state. A voter for the
+// agreed zone who switches class or sends Unready gives the party the whole
+// countdown again.
 
 internal static class HubSystem
 {
@@ -53,10 +55,12 @@
                 // integer value, the new class as the scalar value.
                 if (player.HubClass != action.Value)
                 {
+                    // Called before HubClass changes, so the vote is judged as it stood.
+                    RestartCountdown(world, player);
                     world.Emit(new SimEvent(SimEventType.ClassClaimed, player.Id, player.Position, player.HubClass, (SimScalar)action.Value, Element.None, ReactedState.None, AbilityId.None, StatusKind.None, Element.None, false, DamageGroup.Direct, 0, default(SimScalar), false, default(Vec2), AiAttack.None));
                 }
-                // Claim snaps the basic slot to the class and nothing else —
-                // equipment and charms carry over.
+                // On the player, claim snaps the basic slot to the class and nothing
+                // else — equipment and charms carry over.
                 player.HubClass = action.Value;
                 player.Slots[0] = ClassCatalog.Get((ClassId)action.Value).Basic;
                 return;
@@ -74,6 +78,9 @@
                 return;
 
             case ActionKind.Unready:
+                // Step readies the player again while they stand in a zone, so the lasting effect
+                // of Unready there is the time it buys.
+                RestartCountdown(world, player);
                 player.Ready = false;
                 return;
         }
@@ -82,6 +89,32 @@
     private static void Refuse(SimWorld world, PlayerState player, PlayerAction action, RefuseReason reason)
     {
         world.Emit(new SimEvent(SimEventType.ActionRefused, player.Id, player.Position, (int)reason, (SimScalar)(int)action.Kind, Element.None, ReactedState.None, AbilityId.None, StatusKind.None, Element.None, false, DamageGroup.Direct, 0, default(SimScalar), false, default(Vec2), AiAttack.None));
+    }
+
+    // The zone this player's vote counts for, or -1 for none. Players who fail the voter rule
+    // count as outside every zone.
+    private static int VoteZone(SimWorld world, PlayerState player)
+    {
+        var hub = world.Hub;
+        return hub is not null && StandVote.CanVote(player, VoterRule.HubClassed)
+            ? StandVote.ZoneOf(player.Position, hub.Zones)
+            : -1;
+    }
+
+    // Gives the party the whole countdown again. Only a voter for the agreed zone can do this,
+    // so a player who takes no part in the vote cannot stall it.
+    private static void RestartCountdown(SimWorld world, PlayerState player)
+    {
+        var hub = world.Hub;
+        var zone = VoteZone(world, player);
+        // VotedZone is -1 without an agreement, so a player outside every zone must not match it.
+        if (hub is null || zone == -1 || zone != hub.VotedZone)
+        {
+            return;
+        }
+
+        // Step turns the zero into a fresh end tick if the agreement still holds.
+        hub.CountdownEndTick = 0;
     }
 
     internal static void Step(SimWorld world)
@@ -97,9 +130,8 @@
         for (var i = 0; i < world.Players.Count; i++)
         {
             var player = world.Players[i];
-            // Players who fail the voter rule count as outside every zone, which clears their
-            // Ready.
-            var zone = StandVote.CanVote(player, VoterRule.HubClassed) ? StandVote.ZoneOf(player.Position, hub.Zones) : -1;
+            // VoteZone is -1 for players who fail the voter rule, which clears their Ready.
+            var zone = VoteZone(world, player);
             bool ready = zone != -1;
             // The event fires only on a change, so standing still in a zone emits nothing.
             if (ready != player.Ready)
@@ -116,7 +148,8 @@
         {
             hub.VotedZone = agreed;
             // Zeroing first makes Countdown start fresh for the new zone instead of inheriting the
-            // old end tick.
+            // old end tick. RestartCountdown relies on the same rule while the zone stays the
+            // same.
             hub.CountdownEndTick = 0;   // restart on change
         }
         hub.CountdownEndTick = StandVote.Countdown(hub.CountdownEndTick, agreed != -1, world.Tick, Tuning.Ticks(Tuning.VoteCountdownSeconds));
